SlotNumber on the slot graph does not read back what was just written to it. The setter hands the assignment to the control's message queue, while the getter reads the readout straight away, so code that sets a slot number and then reads it can get the previous one. A repaint that comes before the queued assignment also draws the previous slot number. Reading SlotNumber should always give the most recently assigned value, from any thread, and each paint should show it. Values written directly to the slot readout must still be readable through SlotNumber.

The SlotNumber property has two halves that work on different schedules. The setter passes the value to SetTextDisplayValue, which wraps the assignment to the readout in a MethodInvoker and gives it to ControlsHelper.SafeBeginInvoke. The getter returns m_SlotNumber.Value at once. Nothing remembers the value in between, so until the delegate runs, the property reports whatever the readout held before.

Take a readout that holds 3. A measurement thread assigns 7 and reads the property back on the next line. With the present code the delegate is probably still queued at that point, so the read gives 3, and any comparison or increment based on it is wrong. If a paint is handled first, the DrawString call in the background paint also draws 3. Both effects have one cause: the newest value lives only inside a delegate that has not run yet.

The simplest cure would be to assign the readout directly in the setter. I don't want that, because the existing comment makes it clear that the assignment is routed through the control on purpose, and the readout is probably not meant to be written from a worker thread while it is being drawn. A blocking Invoke would keep the routing, but it would make the measurement side wait for the user interface, and it could deadlock if the interface thread is itself waiting for that caller. So the hand-over stays asynchronous, and what I add is a record of the value on its way.

The setter will store the value and raise a flag before it queues the call. The getter returns the stored value while the flag is up, and the readout's own value otherwise. With the same numbers, assigning 7 over 3 and reading at once gives 7, whether or not the queued call has run. Once it has run, the flag is down and the readout itself holds 7, so the answer does not change.

I considered having the getter always return a separately kept number, without a flag. That would break another path: the slot readout can also be reached as an object, and a value written directly to it would never appear through SlotNumber. Falling back to the readout whenever nothing is waiting keeps that working, and it also keeps the value before any assignment exactly what the readout reports. A special number such as NaN in place of the flag would be fragile, since a caller may legitimately assign it.

The queued method no longer carries its own number. It takes whatever is waiting and does nothing if the flag is down. If 7 and then 8 are assigned before either call runs, today the readout goes to 7 and then 8. With the new code the first call writes 8 and the second finds nothing left to do. The end state is the same, and a late call cannot put back an older number over a newer one.

The paint needs the same step. Just before the slot readout is positioned and drawn, it applies any waiting value, so a paint that overtakes the queued call draws 7 rather than 3. This also helps if SafeBeginInvoke skips the call when the control has no window handle yet. That is probably what "safe" covers, though it still has to be checked. In that case the value would stay waiting and be picked up by the next paint that draws the readouts.

Because the setter may run on a different thread from the paint, the stored number and its flag have to change together, so a small private lock guards them. The transfer into the readout happens under the same lock; otherwise a reader could see the flag already down while the readout still held the old number. I lower the flag before writing the readout, so that if the write leads back into the setter on the same thread, the newer value is not wiped out. The call to SafeBeginInvoke stays outside the lock, so no foreign code runs under it on the setter's side.

One difference remains by design: code that reads the readout object directly still sees the old number until the transfer happens. That object is what the interface draws, and the promise I am making is about the SlotNumber property and about what a paint shows. The comments that describe the setter as merely routed and the getter as a direct read become false, so they change along with the code.

A test should hold back the message queue, assign a number and check that the property returns it at once. It should then assign two numbers in a row, let the queue run, and check that both the property and the readout hold the second. A third case should write the readout directly with nothing waiting and expect SlotNumber to report that value. A fourth should force a paint before the queue runs and check that the readout holds the new number afterwards.

@@ -3,9 +3,10 @@
  * units and 15 X divisions. A slot-number readout at the left and a centred results readout
  * replace the hidden built-in labels. On every background paint both readouts are repositioned
  * from the current graticule and coordinate ranges, drawn, and followed by the optional
- * DrawLineInErrorGraph interval lines. The dirty marker is drawn after the data. SlotNumber is set
- * through ControlsHelper.SafeBeginInvoke, while the results readout is handed out directly for
- * callers to fill.
+ * DrawLineInErrorGraph interval lines. The dirty marker is drawn after the data. A SlotNumber
+ * assignment is remembered at once and moved to its readout through ControlsHelper.SafeBeginInvoke
+ * or by the next paint, whichever comes first; until then the property returns the remembered
+ * value. The results readout is handed out directly for callers to fill.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,12 +38,21 @@
         {
             get
             {
-                return m_SlotNumber.Value;
+                // A value still on its way to the readout is already the current one.
+                lock (m_SlotNumberLock)
+                {
+                    return m_HasPendingSlotNumber ? m_PendingSlotNumber : m_SlotNumber.Value;
+                }
             }
 
             set
             {
-                this.SetTextDisplayValue(this.m_SlotNumber, value);
+                lock (m_SlotNumberLock)
+                {
+                    m_PendingSlotNumber = value;
+                    m_HasPendingSlotNumber = true;
+                }
+                ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ApplyPendingSlotNumber));
             }
         }
 
@@ -53,6 +63,21 @@
 	    /// property.
 	    /// </summary>
 	    private TextDisplay m_Results;
+
+	    /// <summary>
+	    /// Guards the pending slot number, which may be assigned from a thread other than the one
+	    /// that paints.
+	    /// </summary>
+	    private readonly object m_SlotNumberLock = new object();
+	    /// <summary>
+	    /// Last assigned slot number; only meaningful while m_HasPendingSlotNumber is true.
+	    /// </summary>
+	    private double m_PendingSlotNumber;
+	    /// <summary>
+	    /// True while an assigned slot number has not reached the readout yet.
+	    /// </summary>
+	    private bool m_HasPendingSlotNumber;
+
 	    public SlotDomainGraph() : this(false)
 	    {
 	    }
@@ -114,6 +139,8 @@
             {
                 Font font = PenBrushFontFactory.GetFont("Arial", 10.0f, FontStyle.Regular);
                 Brush brush = PenBrushFontFactory.GetSolidBrush(Themes.NormalAnnotColor);
+                // This paint may come before the queued assignment, so fetch the newest value now.
+                ApplyPendingSlotNumber();
                 ((SimpleTextDisplay) m_SlotNumber).X = Graticule.XMarginLeft;
                 ((SimpleTextDisplay) m_SlotNumber).Y = (int) ((SimpleTextDisplay) XLeftText).Y;
                 ((SimpleTextDisplay) m_SlotNumber).DrawString(e.Graphics, font, brush, AnnotationOn);
@@ -144,11 +171,21 @@
 
         }
 
-        private void SetTextDisplayValue(TextDisplay t, double d)
-        {
-            // The SlotNumber setter routes its assignment through ControlsHelper.SafeBeginInvoke
-            // on this control; the getter reads the readout directly.
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate { t.Value = d; }));
+        /// <summary>
+        /// Moves the last assigned slot number into its readout, if one is still waiting. Runs from
+        /// the call queued by the SlotNumber setter and from each paint.
+        /// </summary>
+        private void ApplyPendingSlotNumber()
+        {
+            // The readout is written under the lock so that the getter never sees the flag down
+            // while the readout still holds the previous number.
+            lock (m_SlotNumberLock)
+            {
+                if (!m_HasPendingSlotNumber)
+                    return;
+                m_HasPendingSlotNumber = false;
+                m_SlotNumber.Value = m_PendingSlotNumber;
+            }
         }
 
         /// <summary>
